The shell can only be driven with the mouse. Moving between the main sections means clicking pane entries, and opening Jobs means clicking the top-bar button. Keyboard users have no quick way to switch sections. Ctrl+1 through Ctrl+9, on the top row or the numeric keypad, should open the pane entries in the order they appear on screen, and Ctrl+J should open Jobs. Only entries the user can actually see and use should be counted. A shortcut with no entry behind it should do nothing and should not swallow the key press from the focused control.

Today the shell offers three ways to move around. The first is the pane, through `OnNavSelectionChanged`, which reads the selected `NavigationViewItem`'s string `Tag` and calls `_navigation.NavigateTo(key)`. The second is the jobs button, through `OnJobsClick`. The third is the search box, which jumps to "vms". Every route needs a pointer or a long tab walk through the title bar and pane. The page registers no keyboard accelerators of its own, so a press such as Ctrl+2 does nothing at all. For a management shell that people keep open all day, numbered section shortcuts are the obvious gap.

The cleanest place for this is the shell page itself, as page-level `KeyboardAccelerators`. Accelerators on a `Page` fire while focus is anywhere inside that page. That includes pages hosted in `ContentFrame`, so the shortcut works whether the user is in the pane, the search box or a VM list. Putting accelerators on individual `NavigationViewItem`s would not work, because a navigation item is not an invokable control the way a button is. Handling `KeyDown` by hand would repeat what the accelerator system already does, including modifier matching.

I register one accelerator per digit for both `VirtualKey.Number1 + i` and `VirtualKey.NumberPad1 + i`, for nine positions. Adding an int to a `VirtualKey` keeps the enum type, and the digits are contiguous in both ranges, so a loop covers them. I also register Ctrl+J, which calls `_navigation.NavigateTo("jobs")` exactly as `OnJobsClick` does. All of these use `VirtualKeyModifiers.Control`. That needs `Microsoft.UI.Xaml.Input` for `KeyboardAccelerator` and `Windows.System` for `VirtualKey` and `VirtualKeyModifiers`, so both imports join the existing `Microsoft.UI.Xaml.*` group.

The core decision is what "the n-th entry" means. I could snapshot the tags once in the constructor. However, the pane may well hide or disable entries at runtime, probably based on platform state, since the shell already has health and update chrome driven by `PlatformService`. A snapshot would then number items the user cannot see. So the lookup reads `Nav.MenuItems` on every press. It keeps only `NavigationViewItem`s that are `Visibility.Visible` and `IsEnabled`, takes their `Tag` through `OfType<string>()`, drops empty strings, and indexes into that list. This matches how `OnNavigated` already walks `Nav.MenuItems.OfType<NavigationViewItem>()`. It also means Ctrl+3 always opens the third entry the user currently sees. Reading the list per press costs a handful of items and is negligible.

The settings entry is not part of `MenuItems`; it is `Nav.SettingsItem`. So numbering naturally stops at the real sections, and settings stays reachable through the pane and the license chip as before.

Handledness matters. If the pane shows only three usable entries, Ctrl+7 has no target. Marking it handled would silently eat a key combination that a control inside a hosted page might use. The per-shortcut action therefore returns a bool, and the accelerator sets `args.Handled` to that result. Ctrl+J always navigates and so always reports true. A numbered shortcut reports true only when it found an entry.

I do not touch pane selection from the shortcut path. `NavigateTo` raises `Navigated`, and `OnNavigated` already finds the matching item case-insensitively and assigns `Nav.SelectedItem` only when it differs. That assignment raises `SelectionChanged`, which calls `NavigateTo` for the same key again, as it does today when another caller navigates. The existing "only on change" guard stops that from looping. I extend the comment in the `else` branch to say the shortcuts rely on this, so the behaviour is documented where it happens. The class summary gains a sentence naming the shortcuts, and a short comment marks the registration call in the constructor.

Registration happens in the constructor after `InitializeComponent`. The accelerators belong to the page's own collection, so nothing needs unhooking in `Unloaded`. The `Navigated` subscription is a different matter because it crosses to a long-lived service. The closures capture a per-iteration copy of the loop index, so each accelerator keeps its own position and does not close over the final value of `i`.

As an example, suppose the pane holds four tagged items and the second is collapsed. Pressing Ctrl+2 today does nothing. With the change, the visible list has three keys, and Ctrl+2 navigates to the third declared item, which is the second one shown. `OnNavigated` then highlights it. Pressing Ctrl+4 in the same state finds only three keys. It returns false, leaves the event unhandled and changes nothing. Ctrl+J with focus in the search box navigates to "jobs" just like the button.

A few edge cases remain. An item whose `Tag` is not a string is skipped, consistent with `OnNavSelectionChanged` ignoring such items. A disabled item is skipped, which matches that the user cannot click it. If a `ContentDialog` from `ConfirmDestructiveAsync` is open, the dialog is modal and page accelerators probably do not reach through it. That is the right behaviour while a destructive confirmation is pending, but it still has to be checked on a real window.

Tests should pin down several things. Ctrl+1 through Ctrl+9 and their keypad twins map to visible, enabled, tagged entries in display order. Hidden and disabled entries shift the numbering. An out-of-range digit leaves `Handled` false and the current page unchanged. Ctrl+J lands on "jobs". A shortcut-driven navigation moves the pane highlight to the matching item without triggering an extra navigation cycle.

@@ -7,19 +7,25 @@
 using Privilix.Core.Models;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.System;
 
 namespace Privilix.App.Views;
 
 /// <summary>
 /// The application shell: fixed title bar, left navigation, top bar (VM count,
 /// search, jobs) and the content frame. Navigation within the content frame is
-/// owned by <see cref="NavigationService"/>.
+/// owned by <see cref="NavigationService"/>. Page-level keyboard shortcuts (Ctrl+1..Ctrl+9 for
+/// the pane entries, Ctrl+J for Jobs) navigate through the same service.
 /// </summary>
 public sealed partial class ShellPage : Page
 {
     private readonly NavigationService _navigation;
+
+    /// <summary>Ctrl+1 through Ctrl+9 (top row or numeric keypad) open the pane entries in order.</summary>
+    private const int NumberedShortcutCount = 9;
 
     /// <summary>Background jobs surfaced by the top-bar progress indicator.</summary>
     public JobService Jobs { get; } = App.GetService<JobService>();
@@ -49,6 +55,9 @@
         // in ContentFrame and also syncs the pane selection.
         Loaded += (_, _) => _navigation.NavigateTo(_navigation.CurrentKey);
         Unloaded += (_, _) => _navigation.Navigated -= OnNavigated;
+
+        // Ctrl+digit and Ctrl+J shortcuts for keyboard users; see RegisterNavigationShortcuts.
+        RegisterNavigationShortcuts();
 
         // Destructive-confirm delegate: the view owns the XamlRoot, the service doesn't.
         App.GetService<VmInventoryService>().ConfirmAsync = ConfirmDestructiveAsync;
@@ -120,13 +129,63 @@
                 .FirstOrDefault(i => string.Equals(i.Tag as string, key, StringComparison.OrdinalIgnoreCase));
             // Matching is case-insensitive, and an unmatched key leaves the selection alone.
             // Assigning only on change avoids a redundant SelectionChanged and the NavigateTo it
-            // would trigger.
+            // would trigger. Keyboard shortcuts only navigate; the pane highlight follows here.
             if (item is not null && !ReferenceEquals(Nav.SelectedItem, item))
                 Nav.SelectedItem = item;
         }
     }
 
     private void OnJobsClick(object sender, RoutedEventArgs e) => _navigation.NavigateTo("jobs");
+
+    /// <summary>
+    /// Page-level keyboard shortcuts: Ctrl+1..Ctrl+9 (top row or numeric keypad) open the pane
+    /// entries in the order they are shown, and Ctrl+J opens Jobs like the top-bar button.
+    /// </summary>
+    private void RegisterNavigationShortcuts()
+    {
+        for (var i = 0; i < NumberedShortcutCount; i++)
+        {
+            // Copied per iteration so each accelerator keeps its own position.
+            var index = i;
+            AddShortcut(VirtualKey.Number1 + i, () => TryNavigateToPaneEntry(index));
+            AddShortcut(VirtualKey.NumberPad1 + i, () => TryNavigateToPaneEntry(index));
+        }
+        AddShortcut(VirtualKey.J, () =>
+        {
+            _navigation.NavigateTo("jobs");
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Adds a Ctrl+<paramref name="key"/> accelerator. The key press is consumed only when
+    /// <paramref name="action"/> reports that it did something, so an unused shortcut still
+    /// reaches the focused control.
+    /// </summary>
+    private void AddShortcut(VirtualKey key, Func<bool> action)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = VirtualKeyModifiers.Control };
+        accelerator.Invoked += (_, args) => args.Handled = action();
+        KeyboardAccelerators.Add(accelerator);
+    }
+
+    /// <summary>
+    /// Navigates to the pane entry at <paramref name="index"/>, counting only entries that are
+    /// visible, enabled and carry a non-empty string Tag. The list is read on every press so
+    /// entries shown or hidden at runtime are numbered as the user currently sees them.
+    /// </summary>
+    private bool TryNavigateToPaneEntry(int index)
+    {
+        var keys = Nav.MenuItems.OfType<NavigationViewItem>()
+            .Where(i => i.Visibility == Visibility.Visible && i.IsEnabled)
+            .Select(i => i.Tag)
+            .OfType<string>()
+            .Where(k => k.Length > 0)
+            .ToList();
+        if (index >= keys.Count) return false;
+        _navigation.NavigateTo(keys[index]);
+        return true;
+    }
 
     /// <summary>Global search jumps to the VMs page with the query applied.</summary>
     private void OnSearchSubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
